Deep loading a value message can fail outright when the statement data is irregular. If the same statement comes back more than once for a message, building the statement index throws, and the caller gets an exception instead of the message. A null statement or a null link would also break the load. When a caller filters on a statement that none of the message's links refer to, the statement is still deep loaded, with its contents, files and resources, and then thrown away. The deep load should tolerate these cases and only load what it will attach.

The four-argument GetByPrimaryKey deep loads a value message in a fixed order. It loads the editor group permissions, then the badges, then the statement links, and swaps any null collection for an empty one. It then builds a set of statements in one of two ways. With no filter it calls CSStatement.GetByForeignKey for the whole message. With a filter it deep loads the single filtered statement. It indexes that set by StatementID and attaches each statement to the links that point at it through TempStatementItem.

The weak spot is the index. It is built with Dictionary.Add, and a comment next to it states plainly that a repeated StatementID throws. The code does nothing about that. Whether the statement query for a message can return the same statement twice depends on how it joins. If it goes through the link table, a message that links one statement twice would probably produce a repeat. In that case the whole deep load ends in an ArgumentException, and the permissions, badges and links already loaded are lost. Callers such as the message tests ask for a deep load with and without a filter and expect an item back, not an exception.

Here is an example. The message has three links, with StatementIDs 5, 5 and 7. Suppose the statement query returns 5, 5 and 7. Today the second Add for 5 throws and the caller gets no item. After the change the index holds one entry each for 5 and 7. Both links to 5 receive the same statement entity, and the link to 7 receives its own.

I prefer keeping the first occurrence to two alternatives. One is to overwrite through the indexer, which would make the last row win and quietly depend on query order. The other is to catch the exception, which would hide it without fixing it. When the repeats are the same statement row, first-wins and last-wins give the same entity. First-wins also matches the order of the list as it came back. I also skip null entries in the statement set, because reading StatementID on one would otherwise throw a NullReferenceException in the same place.

The attach loop has the same exposure on the other side. A null element in ValueMessageStatements would throw on item_.StatementID. I skip such links. For the rest, the lookup becomes a single TryGetValue in place of the ContainsKey test followed by the indexer. The existing rule stays as it is: a link whose statement is not in the index keeps whatever TempStatementItem it already had. The comment says so, and I keep that wording with the null case added.

The filtered branch has a quieter edge case. A nonzero FilteredStatementID is passed to the link query and also loaded directly through CSStatement.GetByPrimaryKey with deep loading on. If no link of this message refers to that statement, for example because the caller passes a statement of another message, the loaded statement never ends up on a link. The deep load of its contents, files and resources is wasted work. Before loading, I check the already loaded links for one whose StatementID equals the filter, and I load only then. In the example of a call with filter 42, where 42 belongs to a different message, the link query probably returns no links. Today statement 42 is still deep loaded and then discarded. After the change nothing is loaded, StatementsTemp stays an empty collection, and the item comes back with an empty ValueMessageStatements, exactly as a caller sees it today. When the filter does match a link, as in the tests that filter on a statement of the message, the behaviour is unchanged.

The check reads item.ValueMessageStatements, which is already replaced by an empty collection when the query returns null, so the loop needs no extra guard for the collection itself. It does skip null links, for the same reason as the attach loop. The unfiltered branch and the three-argument override, which passes 0, keep calling the foreign-key query as before. The only visible differences for callers are that duplicates no longer throw and that null entries no longer crash the load. I also correct the comments that describe the old behaviour: the file header, the summary on the four-argument overload, and the comment about Dictionary.Add throwing, which would be false afterwards.

Tests should pin down three things. A message that links the same statement twice must deep load, with every link carrying a non-null TempStatementItem and both duplicate links sharing the same StatementID. A filtered load with a statement of the message must still return exactly that link with its statement attached. A filtered load with a statement that belongs to another message must return the item with an empty statement link collection and no exception. The existing unfiltered check of the full statement list should keep passing unchanged, since the order of links still comes from DisplayOrder in the link query.

I am not adding validation of the filter value itself, such as rejecting negative IDs. Other calls in this method use negative numbers as meaningful arguments, for example the -1001 passed for permissions, and I have not checked what the link query does with one. That decision belongs with the query rather than with this loader.

@@ -2,7 +2,9 @@
  * Loads value messages together with their children. The three-argument override passes
  * FilteredStatementID 0, which loads every statement of the message. A deep load attaches editor
  * group permissions, badges and statement links, replacing null results with empty collections.
- * Each statement link then gets its statement entity attached.
+ * Each statement link then gets its statement entity attached. A statement returned more than
+ * once is attached by its first occurrence instead of aborting the load, and null statements or
+ * links are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A nonzero FilteredStatementID is passed to the link query, and only that one statement
-        /// is loaded, deep, through CSStatement.
+        /// is loaded, deep, through CSStatement, and only when one of the loaded links refers to
+        /// it; otherwise no statement is loaded.
         /// </summary>
         public virtual CEValueMessage GetByPrimaryKey(int AuthUserID, int ValueMessage_ID, int FilteredStatementID, bool Deep_Load)
         {
@@ -59,21 +62,49 @@
                 else
                 {
                     StatementsTemp = new CEStatements();
-                    // Deep loading brings the statement's contents, files and resources along; if
-                    // nothing is found the collection stays empty.
-                    var stmt = new CSStatement().GetByPrimaryKey(AuthUserID, FilteredStatementID, true);
-                    if (stmt != null)
-                        StatementsTemp.Add(stmt);
+                    // Only a statement that one of this message's links points at is loaded; a
+                    // filter on a statement outside the message leaves the collection empty
+                    // instead of deep loading a statement that no link would reference.
+                    bool linked = false;
+                    foreach (var link in item.ValueMessageStatements)
+                    {
+                        if (link != null && link.StatementID == FilteredStatementID)
+                        {
+                            linked = true;
+                            break;
+                        }
+                    }
+                    if (linked)
+                    {
+                        // Deep loading brings the statement's contents, files and resources along; if
+                        // nothing is found the collection stays empty.
+                        var stmt = new CSStatement().GetByPrimaryKey(AuthUserID, FilteredStatementID, true);
+                        if (stmt != null)
+                            StatementsTemp.Add(stmt);
+                    }
                 }
                 var StatementsDict = new Dictionary<int, CEStatement>();
-                // Indexed by StatementID; Dictionary.Add throws if the same StatementID appears
-                // twice.
-                if (StatementsTemp != null) foreach (var item_ in StatementsTemp) { StatementsDict.Add(item_.StatementID, item_); }
+                // Indexed by StatementID. A statement that comes back more than once (for instance
+                // when the message links it twice) is kept by its first occurrence instead of
+                // failing the whole load, and null entries are skipped.
+                if (StatementsTemp != null)
+                {
+                    foreach (var item_ in StatementsTemp)
+                    {
+                        if (item_ == null || StatementsDict.ContainsKey(item_.StatementID))
+                            continue;
+                        StatementsDict.Add(item_.StatementID, item_);
+                    }
+                }
 
                 foreach (var item_ in item.ValueMessageStatements)
                 {
-                    // Links whose statement was not loaded keep their existing TempStatementItem.
-                    if (StatementsDict.ContainsKey(item_.StatementID)) item_.TempStatementItem = StatementsDict[item_.StatementID];
+                    // Null links are skipped; links whose statement was not loaded keep their
+                    // existing TempStatementItem.
+                    if (item_ == null)
+                        continue;
+                    CEStatement statement;
+                    if (StatementsDict.TryGetValue(item_.StatementID, out statement)) item_.TempStatementItem = statement;
                 }
 
             }
